On the user search, once a search has run there is no way back to the complete list that opens the page. The active filter is always sent, so emptying the login and permission still leaves one of the two groups out. Nothing tells the page whether the grid shows everyone, matches the filters, or predates a filter change.

The view model should offer the page an action that restores the starting filters and the complete list, available only when there is something to restore, and tell it which of those three situations applies. The opening list and search results stay as they are.

The page has two sources for its grid. Inicializar fills Utilizadores from ObtemTodos, which the comment there describes as ignoring all three filters, including the active one that is on by default. Procurar fills it from ObtemPor with the login, permission and active filters as they stand. The two lists answer different questions, yet both land in the same property and leave no trace of which one produced it.

The first consequence is that a search is a one-way door. Permission has a neutral value, since null means no filter, but FiltroActivo is either true or false and Procurar always passes it. ObtemPor therefore probably returns either the active users or the inactive ones, never both. Only Inicializar asks for everyone, and the page runs that itself; it is not something a person can ask for from the filters.

The second consequence is that the grid can disagree with the filters without saying so. On opening, the active filter is on while the list ignores it. After a search, changing a filter only stores the value and notifies its binding, so the grid keeps the rows of the previous question. That is reasonable, since the query is meant to run on demand, but the page has nothing it could use to show a hint.

I want one command that undoes the search, and two read-only facts about the list. ListaCompleta says the rows come from the unfiltered query. PesquisaDesactualizada says the rows come from a search whose filters have since changed. When both are false, the rows answer the filters on screen. Those are the three situations the page needs to tell apart, and two booleans are easy to bind to visibility or a style trigger.

The obvious alternative is to make the active filter three-valued, so that a search could return both groups. That changes the type of FiltroActivo, which the page probably binds to a check box, and needs ObtemPor to accept a missing value. I can't settle that from this class, and it still wouldn't tell the page that a list is out of date. Restoring through ObtemTodos uses a query the class already relies on.

Another alternative is to apply the default filters on opening, so that the list and the check box agree from the start. That would take inactive users out of the first view, which is a change of result nobody asked for. It also assumes ObtemPor leaves out the system user the way the summary on Inicializar promises for the full list, and that would have to be checked first. I keep the opening list and describe it honestly instead.

Re-querying on every filter change would remove the stale state altogether, but it would send a query for each change of the login text and make ProcurarCommand pointless. Noting the filters used by the last search is cheaper and leaves the moment of the query to the user. So Procurar copies the login, the permission and the active value once ObtemPor has returned, and a small method compares those copies with the current filters.

The order matters if a query throws. In Procurar the copies are taken after the list is assigned, so a failed search leaves the old rows with the old description. Limpar loads the complete list before touching any filter, so a failure there leaves the filters and the grid as they were, and the command can be tried again. The exception itself travels as it does today, because I add no handling around either call.

Take a search with login "ana", null permission and active true. Today the grid gets ObtemPor("ana", null, true). If the user then empties the box and searches again, the call carries an empty login with null and true, so active is still asked for. With the new lines, the first search leaves ListaCompleta and PesquisaDesactualizada both false and makes LimparCommand available. Emptying the box turns PesquisaDesactualizada true. Clearing then loads ObtemTodos, sets the login to null, keeps active true, and ends with ListaCompleta true, PesquisaDesactualizada false and the command unavailable.

The second case involves no search at all. The page opens, and the user switches the active filter off. Today that stores false and raises one notification. In the new version the list is still the complete one, so ListaCompleta stays true and PesquisaDesactualizada stays false, but LimparCommand becomes available because a filter has left its starting value. Switching it on again makes the command unavailable, with no query in between.

The login needs a little care, because a text box that has been typed in and emptied usually hands back an empty string, not null. For deciding whether there is anything to clear, I treat both as no login; otherwise the command would stay enabled over a box that looks untouched. For the stale check I compare exactly. Whether ObtemPor treats null and empty alike is its own affair, and the worst outcome is a hint that one more search removes.

Permissions are compared with the same == that the setter uses, and the copy holds the very object that was searched with, so an untouched choice always compares equal. ListaCompleta starts as true, before anything is loaded, so the command isn't offered between construction and Inicializar. If the page runs Inicializar again, it goes through the same loading method as clearing, and the state returns to the complete list whatever the filters hold.

The three filter setters have to refresh the state after their own notification, and that refresh also re-queries the new command, much as the detail command is re-queried elsewhere. Existing callers keep what they use: the page's view-model construction, its calls on DetalheCommand and its call to Inicializar are untouched. The page still has to place a button and a hint before anyone sees the difference, and the two state properties have private setters, so they should be bound one way.

A test should pin the transitions more than the rows, although the static data access calls probably mean running it against a prepared database. It should check that opening gives a complete list with nothing to clear, that a search makes clearing available, that changing a filter marks the search out of date, and that putting the value back removes the mark. It should also check that clearing restores null, null and true together with the full list, and that an emptied login on the complete list does not enable the command.

@@ -34,6 +34,16 @@
 
         private DelegateCommand procurarCommand;
         private DelegateCommand detalheCommand;
+        private DelegateCommand limparCommand;
+
+        // Filters used by the last search. They are only meaningful while listaCompleta is false.
+        private string loginPesquisado;
+        private Permissao permissaoPesquisada;
+        private bool activoPesquisado;
+
+        // True until the first search, so that there is nothing to clear before that.
+        private bool listaCompleta = true;
+        private bool pesquisaDesactualizada;
 
         /// <summary>
         /// Set by the page. When it is null, ObterDetalhe still stores the user but stays on the
@@ -47,6 +57,9 @@
             // The detail command is enabled only while a user is selected; the
             // UtilizadorSeleccionado setter re-queries it.
             this.detalheCommand = new DelegateCommand(this.ObterDetalhe, () => this.UtilizadorSeleccionado != null);
+            // The clear command is enabled only when a filter or the list has left its starting
+            // state; ActualizarEstadoPesquisa re-queries it.
+            this.limparCommand = new DelegateCommand(this.Limpar, () => this.PodeLimpar());
         }
 
         public string FiltroLogin
@@ -58,6 +71,7 @@
                     return;
                 this.filtroLogin = value;
                 this.OnPropertyChanged();
+                this.ActualizarEstadoPesquisa();
             }
         }
 
@@ -73,6 +87,7 @@
                     return;
                 this.filtroPermissao = value;
                 this.OnPropertyChanged();
+                this.ActualizarEstadoPesquisa();
             }
         }
 
@@ -85,6 +100,7 @@
                     return;
                 this.filtroActivo = value;
                 this.OnPropertyChanged();
+                this.ActualizarEstadoPesquisa();
             }
         }
 
@@ -138,6 +154,41 @@
         public ICommand DetalheCommand
         {
             get { return this.detalheCommand; }
+        }
+
+        public ICommand LimparCommand
+        {
+            get { return this.limparCommand; }
+        }
+
+        /// <summary>
+        /// Verdadeiro quando a lista mostra todos os utilizadores, sem aplicar os filtros.
+        /// </summary>
+        public bool ListaCompleta
+        {
+            get { return this.listaCompleta; }
+            private set
+            {
+                if (this.listaCompleta == value)
+                    return;
+                this.listaCompleta = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Verdadeiro quando os filtros mudaram desde a pesquisa que deu origem à lista.
+        /// </summary>
+        public bool PesquisaDesactualizada
+        {
+            get { return this.pesquisaDesactualizada; }
+            private set
+            {
+                if (this.pesquisaDesactualizada == value)
+                    return;
+                this.pesquisaDesactualizada = value;
+                this.OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -149,9 +200,7 @@
             // The null at index 0 means no permission filter. Choosing it passes null to ObtemPor.
             lista.Insert(0, null);
             this.Permissoes = lista;
-            // The first list comes from ObtemTodos, so it ignores all three filters, including the
-            // default active one, until Procurar runs.
-            this.Utilizadores = UtilizadorDataAccess.ObtemTodos().ToObservableCollection();
+            this.CarregarTodos();
         }
 
         public void Procurar()
@@ -159,6 +208,51 @@
             // The filters are passed as they stand, with null permission meaning no filter. A new
             // collection replaces Utilizadores and notifies the grid.
             this.Utilizadores = UtilizadorDataAccess.ObtemPor(this.FiltroLogin, this.FiltroPermissao, this.FiltroActivo).ToObservableCollection();
+            // Recorded only after the query succeeds, so they always describe the list on screen.
+            this.loginPesquisado = this.FiltroLogin;
+            this.permissaoPesquisada = this.FiltroPermissao;
+            this.activoPesquisado = this.FiltroActivo;
+            this.ListaCompleta = false;
+            this.ActualizarEstadoPesquisa();
+        }
+
+        /// <summary>
+        /// Repõe os filtros iniciais e volta a mostrar todos os utilizadores.
+        /// </summary>
+        public void Limpar()
+        {
+            // The list is loaded first: if the query fails, the filters still match the old list.
+            this.CarregarTodos();
+            this.FiltroLogin = null;
+            this.FiltroPermissao = null;
+            this.FiltroActivo = true;
+        }
+
+        private bool PodeLimpar()
+        {
+            // A text box that was typed in and emptied gives an empty login, not null.
+            return !this.ListaCompleta
+                || !string.IsNullOrEmpty(this.FiltroLogin)
+                || this.FiltroPermissao != null
+                || !this.FiltroActivo;
+        }
+
+        private void CarregarTodos()
+        {
+            // This list comes from ObtemTodos, so it ignores all three filters, including the
+            // default active one, until Procurar runs.
+            this.Utilizadores = UtilizadorDataAccess.ObtemTodos().ToObservableCollection();
+            this.ListaCompleta = true;
+            this.ActualizarEstadoPesquisa();
+        }
+
+        private void ActualizarEstadoPesquisa()
+        {
+            this.PesquisaDesactualizada = !this.ListaCompleta
+                && (this.FiltroLogin != this.loginPesquisado
+                    || this.FiltroPermissao != this.permissaoPesquisada
+                    || this.FiltroActivo != this.activoPesquisado);
+            this.limparCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
